Burial of the dead only works where the soil is at least 15 cm deep, and that depth is read from the cell the living person stands in, not the cell where the body lies. On thin or rocky ground a body can never be covered. It stays exposed and decays at the full rate, even though the remains are meant to be something people can mourn and bury. Wherever a grave cannot be dug, survivors should be able to raise a cairn over the dead. It should take more effort than a grave, and the covered remains should still decay, though more slowly than in the open. Burial should also judge the ground where the body actually lies.

Today the only way to cover a body is BuryBody. It refuses unless the body is unburied, within 5 m and `Cell(p).soilDepthCm` is at least 15. RemainsChoices repeats the same soil test with `Cell(p).soilDepthCm >= 15` before it offers "bury-". Both checks read the cell of the person doing the burying. The body has its own `cellId`, and a person up to 5 m away can easily stand in a neighbouring cell. So the soil that decides whether a grave is possible is not the soil the grave would go into. That is a plain inconsistency, and I want to fix it while I am here. Every soil test about a body should look at `world.state.cells[body.cellId]`, the same indexing AdvanceRemains already uses to drop litter.

The larger gap is what happens when the ground really is too thin. Neither path offers anything, so the body stays `buried == false` forever. Everything else in the section branches on that flag. AdvanceRemains applies the full exposure rate, ObserveBodies produces the "I found …'s body" thought, and RemainsChoices keeps offering salvage and, in extreme hunger, the desperate-remains option. On a shallow beach or rock shelf the dead simply cannot be honoured. The CreateBody record promises remains that can be "discovered, mourned or buried", so that is a real hole in the feature.

The remedy I want is a cairn: stones and brush piled over the body where digging is impossible. It is a separate public action next to BuryBody rather than a branch inside it. BuryBody is public, and the incident self-check calls it and expects it to succeed on 40 cm soil. Its meaning of digging a grave should stay exact, and it should still refuse on thin ground. A separate method and a separate choice key ("cover-" plus the body id) keep the two acts distinct in the history records and in the choice list. It also means a grave is never silently turned into a pile of stones.

Covering marks the body `buried = true` and sets `buriedBy`, exactly as a grave does. That is deliberate. Every downstream consumer should treat a cairn like a burial. RemainsChoices skips it, RecoverRemainsFood already refuses buried bodies, and saves keep the flag. I cannot add a new stored field to the structure record, and I should not change the saved format anyway. So the kind of cover has to be recovered some other way. I read it back from the soil at the body's cell. A buried body whose cell cannot hold a grave is a cairn. This comes out right for every body covered under the new rules. It can misread one case: a body buried under the old rules from a neighbouring deep cell while its own cell is shallow would now read as a cairn. That only changes its decay factor and its discovery thought, and it only happens if soil depth differs across that short distance, which is rare. Soil depth probably changes seldom, if at all, so the derived answer is stable in practice.

The behavioural difference between the two covers lives in AdvanceRemains. Today the rate is multiplied by `.35f` when buried and by 1 otherwise. I move that multiplier into a small helper: 1 when exposed, 0.35 for a grave, 0.7 for a cairn. The 0.35 value and the rest of the formula stay the same, so graves decay exactly as before. A cairn keeps scavengers and rain off but lets air through. Slowing decay about half as much as a grave seems the honest middle ground.

Here are the numbers at 15 °C for a fresh 73.5 kg body with 64.68 kg of soft tissue, over one hour. Exposed, the rate is 0.006 and the loss is 64.68 × (1 − e^−0.006) ≈ 0.387 kg. In a grave the rate is 0.0021 and the loss is about 0.136 kg. Under a cairn the rate is 0.0042 and the loss is about 0.271 kg. Quality still decays four times as fast as mass in each case. On shallow ground today the body would keep losing the full 0.387 kg an hour with no way to change that. After the change, covering it brings that down to 0.271 kg.

The soil fix is easiest to see with an example. Say a person stands on 40 cm of soil and the body lies 4 m away in a cell with 8 cm. Today "bury-" is offered and BuryBody succeeds, which digs a grave into ground that cannot hold one. After the change the grave is refused and "cover-" is offered instead. In the reverse case the person stands on rock beside a body lying in deep soil. Today burial is refused and nothing is offered. After the change the grave is offered, because the ground under the body can take it.

A cairn should cost more than a grave. It also needs someone able to lift stones. The choice cost is 18 against the grave's 12, and Self-preservation weighs slightly more against it. Both the choice and CoverBody require health of at least 25, the same field RemainsChoices already gates the desperate option on with `p.health < 40`. Otherwise the cairn uses the same value weights as burial: family duty only for a named family tie, community welfare, and religious conviction scaled by faith importance. People's reasons to honour the dead do not depend on the ground. The thought reuses `p.faith.griefPractice` just as BuryBody does. The history entry shares the "Burial" category and says plainly that the ground was too shallow and the remains still decompose.

Cover conditions must match between the choice and the action, as they already do for graves. RemainsChoices computes the grave test once per body. It offers "bury-" when the body's cell can take a grave, and "cover-" when it cannot and the person is healthy enough. CoverBody checks the same conditions itself: unburied, within 5 m, not grave soil, health threshold. A chosen cairn therefore never fails on a precondition the chooser already passed. Only one of the two burial choices can appear for a given body at a time.

ObserveBodies gives a buried body the line "There is a burial here." For a cairn, someone arriving later should see that the dead were covered with stones. So that thought gets a cairn variant, and the grave text stays unchanged. The grief and stress changes on discovery do not depend on the cover, so they stay as they are.

Constants go at the top of the region, next to the soil helper, the cairn test and the decay-factor helper: the 15 cm grave limit, the 25 health minimum and the two decay factors. That way BuryBody, CoverBody, RemainsChoices and AdvanceRemains cannot drift apart. The file header comment names BuryBody and RecoverRemainsFood as the executors of RemainsChoices. I update it to mention the cairn path. I also update the AdvanceRemains summary, the rate comment, BuryBody's summary and the RemainsChoices comment about the soil test, because each of them would otherwise describe the old rule.

The incident self-check should pin this down. It already produces two confirmed fatalities at an inland site and buries the first on 40 cm soil, so the second body is free. I set that body's cell to 5 cm, stand the survivor on it and make sure it is known. The choice list must then contain "cover-" and not "bury-" for it. EvaluateChoices probably routes through RemainsChoices, which the existing desperate-remains assertion already relies on. BuryBody must refuse, CoverBody must succeed, and the body must end up buried. Then, after one simulated hour at the world's current temperature, its soft-tissue loss must be strictly between the grave-rate loss and the exposed-rate loss. That proves the cairn factor is really applied and that the body keeps decaying. The grave assertions that come before this are unaffected. The body cells may coincide, but the first body's checks have already run by the time the soil is thinned.

@@ -3,8 +3,9 @@
  * throw or assert when that logic misbehaves. A death or a confirmed incident fatality becomes one
  * "Human remains" structure through CreateBody. That structure absorbs the person's carried lots,
  * wood and gear. AdvanceRemains then decays it, ObserveBodies records who has found it, and
- * RemainsChoices offers salvage, burial or desperate food recovery, which BuryBody and
- * RecoverRemainsFood carry out. The storage helpers at the end decide when retrieving from, or
+ * RemainsChoices offers salvage, burial or desperate food recovery, which BuryBody, CoverBody and
+ * RecoverRemainsFood carry out; where the ground is too shallow for a grave, burial becomes a
+ * cairn. The storage helpers at the end decide when retrieving from, or
  * depositing into, a store or cover structure is worth doing.
  */
 using System;
@@ -73,6 +74,28 @@
         }
 
         #region Human remains as finite personal-history consequences
+        // A grave needs this much soil in the body's own cell. Thinner ground can only take a cairn
+        // of stones and brush, which needs a person healthy enough to carry stones and slows decay
+        // less than a grave does.
+        const float GraveSoilCm = 15, CairnMinHealth = 25, GraveDecayFactor = .35f, CairnDecayFactor = .7f;
+
+        /// <summary>
+        /// True when the soil where the body lies, not where the living person stands, is deep
+        /// enough for a grave.
+        /// </summary>
+        bool GraveSoil(StructureRecord body) => world.state.cells[body.cellId].soilDepthCm >= GraveSoilCm;
+
+        /// <summary>
+        /// Graves and cairns share the buried flag, so a cairn is recognised as a covered body
+        /// whose cell is too shallow for a grave.
+        /// </summary>
+        bool IsCairn(StructureRecord body) => body.buried && !GraveSoil(body);
+
+        /// <summary>
+        /// Multiplier on the exposed decay rate: 1 in the open, 0.35 in a grave, 0.7 under a
+        /// cairn.
+        /// </summary>
+        float RemainsCoverFactor(StructureRecord body) => !body.buried ? 1 : IsCairn(body) ? CairnDecayFactor : GraveDecayFactor;
         /// <summary>
         /// Safe to call repeatedly, for example after loading, because CreateBody returns the
         /// existing remains for a person instead of adding another.
@@ -149,15 +172,16 @@
 
         /// <summary>
         /// Decays every body by exponential loss of soft tissue, with the rate set by air
-        /// temperature and burial.
+        /// temperature and by whether the body lies exposed, in a grave or under a cairn.
         /// </summary>
         void AdvanceRemains(float seconds)
         {
             float hours = seconds / 3600;
             foreach (StructureRecord body in state.structures.Where(s => s.kind == "Human remains"))
             {
-                // Exposure accelerates autolysis and dehydration; burial substantially slows both.
-                float rate = .006f * Mathf.Pow(2, (world.state.temperatureC - 15) / 12) * (body.buried ? .35f : 1);
+                // Exposure accelerates autolysis and dehydration; a grave substantially slows both
+                // and a cairn on shallow ground slows them less.
+                float rate = .006f * Mathf.Pow(2, (world.state.temperatureC - 15) / 12) * RemainsCoverFactor(body);
                 // Only mass above the initial bone mass decays, so bodyMassKg approaches the bone
                 // mass and never reaches zero.
                 float before = Mathf.Max(0, body.bodyMassKg - body.initialBoneMass);
@@ -190,22 +214,38 @@
                 if (p.knownBodies.Contains(body.id)) continue; p.knownBodies.Add(body.id);
                 bool bond = p.relationships.Any(b => b.other == body.remainsPerson);
                 p.Change("Grief", bond ? 20 : 4); p.Change("Stress", bond ? 8 : 2);
-                // A buried body gives a burial thought; an unburied one names the dead person, or
-                // "someone" when Find returns nothing.
-                Thought(p, body.buried ? "There is a burial here." : "I found " + (Find(body.remainsPerson)?.name ?? "someone") + "'s body. We may need to decide how to treat their remains.", true, "people");
-            }
-        }
-
-        /// <summary>
-        /// Requires an unburied body within 5 m and soil at least 15 cm deep. The body stays a
-        /// structure and keeps decaying at the buried rate.
+                // A grave or cairn gives a burial thought; an unburied one names the dead person,
+                // or "someone" when Find returns nothing.
+                string covered = IsCairn(body) ? "Someone raised a cairn of stones over the dead here." : "There is a burial here.";
+                Thought(p, body.buried ? covered : "I found " + (Find(body.remainsPerson)?.name ?? "someone") + "'s body. We may need to decide how to treat their remains.", true, "people");
+            }
+        }
+
+        /// <summary>
+        /// Requires an unburied body within 5 m and soil at least 15 cm deep in the body's own
+        /// cell. The body stays a structure and keeps decaying at the grave rate.
         /// </summary>
         public bool BuryBody(Person p, StructureRecord body)
         {
-            if (body == null || body.buried || Vector3.Distance(p.position, body.position) > 5 || Cell(p).soilDepthCm < 15) return false;
+            if (body == null || body.buried || Vector3.Distance(p.position, body.position) > 5 || !GraveSoil(body)) return false;
             body.buried = true; body.buriedBy = p.id; Record(p, "Burial", p.name + " buried " + (Find(body.remainsPerson)?.name ?? "an unidentified person") + ". The remains persist underground and continue decomposing.");
             Thought(p, "I buried " + (Find(body.remainsPerson)?.name ?? "the person we found") + ". " + p.faith.griefPractice, true, "people");
             SetAction(p, "Burying the dead", "I chose to give time and effort to burial."); return true;
+        }
+
+        /// <summary>
+        /// The alternative to a grave where the body's cell has less than 15 cm of soil. It needs
+        /// an unburied body within 5 m and health of at least 25 to carry stones. The body is
+        /// marked buried, so it leaves the salvage and food choices, and it keeps decaying at the
+        /// cairn rate.
+        /// </summary>
+        public bool CoverBody(Person p, StructureRecord body)
+        {
+            if (body == null || body.buried || Vector3.Distance(p.position, body.position) > 5 || GraveSoil(body) || p.health < CairnMinHealth) return false;
+            body.buried = true; body.buriedBy = p.id;
+            Record(p, "Burial", p.name + " covered " + (Find(body.remainsPerson)?.name ?? "an unidentified person") + " with a cairn of stones and brush. The ground was too shallow to dig; the remains still decompose beneath it.");
+            Thought(p, "I covered " + (Find(body.remainsPerson)?.name ?? "the person we found") + " with stones where I could not dig. " + p.faith.griefPractice, true, "people");
+            SetAction(p, "Burying the dead", "The ground was too thin to dig, so I raised a cairn instead."); return true;
         }
 
         /// <summary>
@@ -246,11 +286,16 @@
                     add("recover-belongings-" + bodyId, "Recover belongings from the deceased", "The body may still have finite carried supplies. This is separate from using human remains as food.", () => SalvageCache(p, body), false,
                         ValueWeights("Self-preservation", Mathf.Max(1 - p.hydration / 100, 1 - p.nutrition / 100) * .5f, "Security", .15f, "Community welfare", -.1f), 8);
                 bool family = p.relationships.Any(b => b.other == body.remainsPerson && !string.IsNullOrEmpty(b.family));
-                // The soil test repeats BuryBody's own 15 cm precondition, so an offered burial
-                // does not fail on soil depth. Family duty only counts when the relationship names
-                // a family tie.
-                if (near && Cell(p).soilDepthCm >= 15) add("bury-" + bodyId, "Bury " + (Find(body.remainsPerson)?.name ?? "the dead"), "Burial costs time that could be spent surviving; my values and relationship affect that choice.", () => BuryBody(p, body), false,
+                // The soil test is BuryBody's own 15 cm precondition at the body's cell, so an
+                // offered burial does not fail on soil depth. Where that soil is too thin, a cairn
+                // is offered instead to anyone healthy enough to carry stones; it takes longer but
+                // weighs the same values. Family duty only counts when the relationship names a
+                // family tie.
+                bool grave = GraveSoil(body);
+                if (near && grave) add("bury-" + bodyId, "Bury " + (Find(body.remainsPerson)?.name ?? "the dead"), "Burial costs time that could be spent surviving; my values and relationship affect that choice.", () => BuryBody(p, body), false,
                     ValueWeights("Family duty", family ? .7f : 0, "Community welfare", .25f, "Religious conviction", p.faith.importance / 150, "Self-preservation", -.15f), 12);
+                if (near && !grave && p.health >= CairnMinHealth) add("cover-" + bodyId, "Cover " + (Find(body.remainsPerson)?.name ?? "the dead") + " with stones", "The ground is too shallow for a grave. A cairn takes longer than digging but still keeps the dead from lying in the open.", () => CoverBody(p, body), false,
+                    ValueWeights("Family duty", family ? .7f : 0, "Community welfare", .25f, "Religious conviction", p.faith.importance / 150, "Self-preservation", -.2f), 18);
                 // Offered only in extreme need: age 15 or over, nutrition below 3, health below 40
                 // and almost no other potential food. The edible mass and quality limits are
                 // slightly stricter than RecoverRemainsFood's.
@@ -332,6 +377,20 @@
             before = body.bodyMassKg; remainsEngine.AdvanceRemains(3600); remainsEngine.ExpansionAssert(body.bodyMassKg < before && remainsEngine.state.structures.Contains(body), "buried remains continue decomposing without disappearing immediately");
             var restored = JsonUtility.FromJson<SurvivorState>(JsonUtility.ToJson(remainsEngine.state));
             remainsEngine.ExpansionAssert(restored.structures.Any(s => s.id == body.id && s.buried && s.remainsPerson == body.remainsPerson), "body identity and burial serialization");
+            // The second fatality lies on ground too shallow to dig. A grave must be refused and a
+            // cairn offered instead; once raised, the cairn must slow decay less than a grave but
+            // still more than open exposure.
+            var shallow = remainsEngine.state.structures.First(s => s.kind == "Human remains" && s.id != body.id);
+            remainsWorld.state.cells[shallow.cellId].soilDepthCm = 5;
+            survivor.position = shallow.position; survivor.siteId = shallow.cellId;
+            if (!survivor.knownBodies.Contains(shallow.id)) survivor.knownBodies.Add(shallow.id);
+            var shallowChoices = remainsEngine.EvaluateChoices(survivor);
+            remainsEngine.ExpansionAssert(!shallowChoices.Any(c => c.key == "bury-" + shallow.id) && shallowChoices.Any(c => c.key == "cover-" + shallow.id), "shallow ground offers a cairn instead of a grave");
+            remainsEngine.ExpansionAssert(!remainsEngine.BuryBody(survivor, shallow) && remainsEngine.CoverBody(survivor, shallow) && shallow.buried, "cairn covers remains where a grave cannot be dug");
+            float baseRate = .006f * Mathf.Pow(2, (remainsWorld.state.temperatureC - 15) / 12);
+            float soft = shallow.bodyMassKg - shallow.initialBoneMass; remainsEngine.AdvanceRemains(3600);
+            float lost = soft - (shallow.bodyMassKg - shallow.initialBoneMass);
+            remainsEngine.ExpansionAssert(lost > soft * (1 - Mathf.Exp(-baseRate * .35f)) && lost < soft * (1 - Mathf.Exp(-baseRate)), "cairn slows decay less than a grave but more than exposure");
             bool inland = false, nearShore = false;
             // Tries up to 16 seeds and stops as soon as both inland and near-shore plane outcomes
             // have appeared.
